The floors configuration goes back to the user config storage on every property read. The floors processing reads these settings again and again, per floor and per sketch loop: the offset, the openings switch, both dimension position settings and the grid binding flags. Every one of those reads is a fresh lookup, even though the values cannot change while a run is in progress. Each setting should be read once when the configuration is created and then served from memory. Changes made through the setters must still be saved and raise the same notifications as today.

Every property in this class except `FloorsSelectorContext` is a thin wrapper over `UserConfigFileUtils`. Each getter calls `GetValue` with a default and the property name. Each setter calls `SetValue`, and two of the setters also raise `OnPropertyChanged`. Nothing is kept in the object itself. So reading `FloorsOffset` twice does two config lookups, and reading a position setting inside a loop does one lookup per iteration. `GetValue` is probably not free. It most likely resolves the user config storage and converts the stored text to the requested type on every call.

The floors service shows how often that happens. It computes the offset from `FloorsOffset` per view and checks `FloorsProcessOpenings` and the outer edge flags per floor. For every sketch loop it compares `FloorOpeningsHorizontalDimensionsPosition` and `FloorOpeningsVerticalDimensionsPosition` against the enum values and tests `FloorOpeningsBindToGrid`. Take a floor with three opening loops. The two position getters are each hit three times and the bind flag three times, so nine lookups for that floor before the outer edges are considered. Across a selection of many floors this adds up. Every answer is identical, because nothing writes these settings while the service runs.

The fix that fits the class is to hold each value in a private backing field. The field is filled from `UserConfigFileUtils.GetValue` with exactly the default the getter uses today: `true` for the four booleans, `8` for the offset, `HorizontalDimensionsPosition.Bottom` and `VerticalDimensionsPosition.Left` for the positions. Each getter then returns its field. Each setter first assigns the field and then performs the same `SetValue` call it performs now. `OnPropertyChanged` still follows in the two setters that already raise it. Persistence therefore stays write-through. The stored format, the keys (still taken from `nameof` of the properties) and the notification behaviour do not change.

I considered caching lazily on first read with a nullable field per property. That costs a null check and a second branch in every accessor and buys almost nothing. The dialog shows every one of these settings as soon as it opens, so they are all read right away anyway. Plain field initializers are shorter and read the storage exactly once per setting. I also considered caching inside the service, by copying the values into locals at the top of `Process`. That leaves the expensive getters in place for every other reader, such as the bindings of the settings view. It also spreads knowledge of the storage cost into the consumer. The configuration object is the right owner.

The initializers use `nameof(...)` on the properties. That is legal in a field initializer, and it keeps the key strings tied to the property names as they are now. `UserConfigFileUtils` is called statically, so the initializers need nothing from the instance and can run before the base constructor. The comment about the default floor offset of 8 belongs with the field, because the field is where the default now lives. The comment in the getter of `FloorsOuterEdgeDimensions` about notifying the view still describes that property and stays with it.

One behavioural edge is worth stating. If something outside this object writes one of these keys after the configuration was constructed, the object no longer sees it. Today the next get would pick it up. The configuration context creates one `FloorsConfiguration` and hands that same instance to the service. All writes for these keys probably go through these setters, which keep the field in sync. So the only lost case is an external edit of the config file during a session, which is not a supported workflow.

Another edge is a setter called with the value already held. Today that still writes and still notifies. I keep that unchanged and add no equality short-circuit, because a binding might rely on the notification and the note promises no difference there.

Here is an example with a fresh configuration and an empty user config. Today the first read of `FloorsOffset` returns 8 from `GetValue`, and so does every later read, each one a lookup. With backing fields the initializer stores 8 once and every read returns the field. Next, the user sets `FloorsOpenings`-related `FloorsProcessOpenings` to false. Today `SetValue(false, "FloorsProcessOpenings")` runs, the notification fires, and the next get looks up false. With the new lines the field becomes false, the same `SetValue` and notification run, and the next get returns false straight from the field.

A test should pin four things. A new instance returns the stored values, or the listed defaults when nothing is stored. Setting a property writes it through, so a second instance built afterwards reads the new value. `FloorsOuterEdgeDimensions` and `FloorsProcessOpenings` still raise `PropertyChanged` with their own names. Repeated reads of a property after construction do not consult the config storage again.

No caller needs to change. The service reads the same properties with the same types. The context constructs the object with the same three arguments. `FloorsSelectorContext` and the constructor body stay as they are.

@@ -7,6 +7,22 @@
     /// <summary>Configuration for floors sketch processing</summary>
     public class FloorsConfiguration : BaseConfiguration
     {
+        // Settings are read from the user config once and kept in memory, because
+        // floors processing queries them for every floor and every sketch loop.
+        private bool _floorsOuterEdgeDimensions = UserConfigFileUtils.GetValue(true, nameof(FloorsOuterEdgeDimensions));
+        private bool _floorsOuterEdgesBindToGrids = UserConfigFileUtils.GetValue(true, nameof(FloorsOuterEdgesBindToGrids));
+        private bool _floorsProcessOpenings = UserConfigFileUtils.GetValue(true, nameof(FloorsProcessOpenings));
+        private bool _floorOpeningsBindToGrid = UserConfigFileUtils.GetValue(true, nameof(FloorOpeningsBindToGrid));
+
+        // Default floor offset 8, one of the offered 1 to 50 values.
+        private int _floorsOffset = UserConfigFileUtils.GetValue(8, nameof(FloorsOffset));
+
+        private HorizontalDimensionsPosition _floorOpeningsHorizontalDimensionsPosition =
+            UserConfigFileUtils.GetValue(HorizontalDimensionsPosition.Bottom, nameof(FloorOpeningsHorizontalDimensionsPosition));
+
+        private VerticalDimensionsPosition _floorOpeningsVerticalDimensionsPosition =
+            UserConfigFileUtils.GetValue(VerticalDimensionsPosition.Left, nameof(FloorOpeningsVerticalDimensionsPosition));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FloorsConfiguration"/> class
         /// </summary>
@@ -30,9 +46,10 @@
         public bool FloorsOuterEdgeDimensions
         {
             // Notifies the view so dependent controls can react to the toggle.
-            get => UserConfigFileUtils.GetValue(true, nameof(FloorsOuterEdgeDimensions));
+            get => _floorsOuterEdgeDimensions;
             set
             {
+                _floorsOuterEdgeDimensions = value;
                 UserConfigFileUtils.SetValue(value, nameof(FloorsOuterEdgeDimensions));
                 OnPropertyChanged(nameof(FloorsOuterEdgeDimensions));
             }
@@ -43,8 +60,12 @@
         /// </summary>
         public bool FloorsOuterEdgesBindToGrids
         {
-            get => UserConfigFileUtils.GetValue(true, nameof(FloorsOuterEdgesBindToGrids));
-            set => UserConfigFileUtils.SetValue(value, nameof(FloorsOuterEdgesBindToGrids));
+            get => _floorsOuterEdgesBindToGrids;
+            set
+            {
+                _floorsOuterEdgesBindToGrids = value;
+                UserConfigFileUtils.SetValue(value, nameof(FloorsOuterEdgesBindToGrids));
+            }
         }
 
         /// <summary>
@@ -52,9 +73,10 @@
         /// </summary>
         public bool FloorsProcessOpenings
         {
-            get => UserConfigFileUtils.GetValue(true, nameof(FloorsProcessOpenings));
+            get => _floorsProcessOpenings;
             set
             {
+                _floorsProcessOpenings = value;
                 UserConfigFileUtils.SetValue(value, nameof(FloorsProcessOpenings));
                 OnPropertyChanged(nameof(FloorsProcessOpenings));
             }
@@ -65,8 +87,12 @@
         /// </summary>
         public bool FloorOpeningsBindToGrid
         {
-            get => UserConfigFileUtils.GetValue(true, nameof(FloorOpeningsBindToGrid));
-            set => UserConfigFileUtils.SetValue(value, nameof(FloorOpeningsBindToGrid));
+            get => _floorOpeningsBindToGrid;
+            set
+            {
+                _floorOpeningsBindToGrid = value;
+                UserConfigFileUtils.SetValue(value, nameof(FloorOpeningsBindToGrid));
+            }
         }
 
         /// <summary>
@@ -74,9 +100,12 @@
         /// </summary>
         public int FloorsOffset
         {
-            // Default floor offset 8, one of the offered 1 to 50 values.
-            get => UserConfigFileUtils.GetValue(8, nameof(FloorsOffset));
-            set => UserConfigFileUtils.SetValue(value, nameof(FloorsOffset));
+            get => _floorsOffset;
+            set
+            {
+                _floorsOffset = value;
+                UserConfigFileUtils.SetValue(value, nameof(FloorsOffset));
+            }
         }
 
         /// <summary>
@@ -84,8 +113,12 @@
         /// </summary>
         public HorizontalDimensionsPosition FloorOpeningsHorizontalDimensionsPosition
         {
-            get => UserConfigFileUtils.GetValue(HorizontalDimensionsPosition.Bottom, nameof(FloorOpeningsHorizontalDimensionsPosition));
-            set => UserConfigFileUtils.SetValue(value, nameof(FloorOpeningsHorizontalDimensionsPosition));
+            get => _floorOpeningsHorizontalDimensionsPosition;
+            set
+            {
+                _floorOpeningsHorizontalDimensionsPosition = value;
+                UserConfigFileUtils.SetValue(value, nameof(FloorOpeningsHorizontalDimensionsPosition));
+            }
         }
 
         /// <summary>
@@ -93,8 +126,12 @@
         /// </summary>
         public VerticalDimensionsPosition FloorOpeningsVerticalDimensionsPosition
         {
-            get => UserConfigFileUtils.GetValue(VerticalDimensionsPosition.Left, nameof(FloorOpeningsVerticalDimensionsPosition));
-            set => UserConfigFileUtils.SetValue(value, nameof(FloorOpeningsVerticalDimensionsPosition));
+            get => _floorOpeningsVerticalDimensionsPosition;
+            set
+            {
+                _floorOpeningsVerticalDimensionsPosition = value;
+                UserConfigFileUtils.SetValue(value, nameof(FloorOpeningsVerticalDimensionsPosition));
+            }
         }
 
         /// <summary>
